Wxf can only grow. Once a row has been appended with Update(), the only way to reach it again is reading Value() and RowPK_DATA() by index. There is no way to look a row up by its PK_DATA, change its values or key, or drop it. A caller refreshing one record has to append a second row with the same key, or rebuild the whole table. Callers should be able to find an appended row by its PK_DATA, reopen it to change its values and key, and remove it. The row values and their PK_DATA entries must stay paired throughout.

Wxf keeps two parallel stores: the DataTable objTable holds the column values, and the list objPK_DATA holds one key string per appended row. They stay aligned because Update() is the only place that adds to either, and it does `objTable.Rows.Add(objRow)` and `objPK_DATA.Add(strPK_DATA)` together. RowPK_DATA(row) and Value(row, name) then read both sides by the same index. Apart from writes through the current row after Update() and before the next AddNew(), nothing else in the class touches the rows once they are in the table, so a row is fixed from the next AddNew() on.

Part of the class already expects a current row to be attached. The PK_DATA setter checks `objRow.RowState != DataRowState.Detached` and, when true, writes the new key into `objPK_DATA[objTable.Rows.IndexOf(objRow)]`. Update() also returns early when the current row is not detached. Today the only way to end up with an attached current row is to keep writing after Update() and before the next AddNew(). AddNew() always replaces objRow with a fresh detached row, so earlier rows cannot become current again. The editing path exists but has no way in.

The gap in practice: the panel code builds the table row by row, keyed by PK_DATA. Suppose it holds three rows with keys "a", "b" and "c", and the values for "b" change. Today the caller can do AddNew(), set the values, set PK_DATA = "b" and Update(). Count becomes 4 and Find-by-hand over RowPK_DATA returns two rows with key "b", the stale one first. The other choice is XDeclareStart() and redeclaring everything, which also throws away the column set. Neither is a reasonable way to change one record.

I want three small operations on the existing design. The first locates a row by key. The second makes an appended row the current row again, so the indexer and PK_DATA work on it. The third removes an appended row. Edit(int row) is the natural form of the second, because the class already handles an attached objRow. Setting `objRow = objTable.Rows[row]` and `strPK_DATA = objPK_DATA[row]` is enough. The indexer setter writes straight into the attached DataRow. The PK_DATA setter already finds the row's index and updates the list. Update() already returns harmlessly for such a row, so calling it after Edit is allowed but unnecessary. I do not add a separate store or a second indexer for appended rows.

Find(string pkData) returns the index of the first row whose stored key equals the argument, or -1 when none does. I compare ordinally with string.Equals. These keys are identifiers, so culture rules should play no part. The PK_DATA setter stores null as "", so Find maps a null argument to "" too and finds rows whose key was never set. I return the first match rather than throwing on duplicates. Duplicates can already exist from the append-only workflow, and the first one is what RowPK_DATA scanning would hit first. I also considered an Edit(string pkData) overload that searches by key. Keeping lookup and reopening apart keeps each one obvious. It also lets Remove reuse the index from Find.

Remove(int row) must keep the two stores paired. It calls `objTable.Rows.RemoveAt(row)` and `objPK_DATA.RemoveAt(row)` together, so every later row moves up by one on both sides. The subtle case is removing the row that is current. After RemoveAt the DataRow is detached again. If objRow still pointed at it, a later Update() would see a detached row and append it back with the stale strPK_DATA. The PK_DATA setter would quietly skip the list. So when the removed row is objRow, I clear objRow to null and strPK_DATA to "". Any further indexer access then hits the existing "no current row" exception instead of reviving a deleted row. If the current row is a different attached row, nothing needs fixing, because the PK_DATA setter looks its index up afresh each time. If the current row is a detached one from AddNew(), removing another row does not affect it either.

Bounds follow the pattern Value() and RowPK_DATA() already use. Edit and Remove index `objTable.Rows[row]` first. An index outside 0..Count-1 throws from the DataRowCollection before either store changes, so a bad index never leaves the two sides out of step. Remove captures the DataRow before removing it so it can compare against objRow afterwards. Comparing by reference is right here, since objRow is exactly the instance taken from the collection.

Taking the same three-row example with the new operations: Find("b") gives 1. Edit(1), then setting a column through the indexer and setting PK_DATA = "b2", leaves Count at 3. Value(1, name) returns the new value and RowPK_DATA(1) returns "b2". Remove(0) from the original three rows gives Count 2, RowPK_DATA(0) = "b", RowPK_DATA(1) = "c", and Find("a") = -1. Find(null) on that table gives -1, since every key is non-empty.

Existing callers are unaffected. AddNew, the indexer, PK_DATA, Update, Count, Value and RowPK_DATA behave exactly as before for the append-only flow the panel and the tests use. Row indices stay stable unless Remove is called. Some comments need mending. The opening description says rows are only appended, and the summary of Update() says it appends the current row, which is no longer the whole story once an edited row can be current. PK_DATA gains a short summary explaining that setting it on an appended row changes that row's stored key. I leave the "no current row (call AddNew)" exception text as it stands, since it is still accurate and callers or tests may match it.

A test should pin down the pairing. Build three rows with distinct keys and check Find for each, including -1 for a missing key. Edit the middle row, change a value and its PK_DATA, and confirm Count is unchanged and Value and RowPK_DATA at that index show the new data. Remove the first row and confirm the others move up with their keys. Another test removes the current row right after Update() and then calls Update() again. Count must not grow back, and the indexer must throw InvalidOperationException. A last check is that Remove with an out-of-range index throws and leaves Count and every RowPK_DATA as they were.

@@ -1,5 +1,6 @@
 // Wxf: a small in-memory result table (a DataTable plus each row's PK_DATA). Declare the columns,
 // then for each row AddNew(), set the values and PK_DATA, and Update() to append it.
+// To change rows already appended, Find() one by its PK_DATA, then Edit() or Remove() it.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,14 @@
             strPK_DATA = "";
         }
 
+        /// <summary>Makes an appended row the current row again, so its values and PK_DATA
+        /// can be changed through the indexer and PK_DATA. Update() is not needed afterwards.</summary>
+        public void Edit(int row)
+        {
+            objRow = objTable.Rows[row];
+            strPK_DATA = objPK_DATA[row];
+        }
+
         /// <summary>A value of the current row; null for DBNull.</summary>
         public object this[string name]
         {
@@ -54,6 +63,8 @@
             set { CurrentRow[name] = value ?? DBNull.Value; }
         }
 
+        /// <summary>PK_DATA of the current row; setting it on an appended row (after Update or Edit)
+        /// also changes the PK_DATA stored for that row.</summary>
         public string PK_DATA
         {
             get { return strPK_DATA; }
@@ -65,7 +76,7 @@
             }
         }
 
-        /// <summary>Appends the current row.</summary>
+        /// <summary>Appends the current row; a row already in the table (after Update or Edit) is left as it is.</summary>
         public void Update()
         {
             if (CurrentRow.RowState != DataRowState.Detached) return;
@@ -97,5 +108,30 @@
         {
             return objPK_DATA[row];
         }
+
+        /// <summary>Index of the first appended row whose PK_DATA equals pkData (null as ""); -1 if none.</summary>
+        public int Find(string pkData)
+        {
+            string strKey = pkData ?? "";
+            for (int i = 0; i < objPK_DATA.Count; i++)
+            {
+                if (string.Equals(objPK_DATA[i], strKey, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Removes an appended row and its PK_DATA; later rows move up by one.
+        /// If it was the current row, there is no current row until AddNew or Edit.</summary>
+        public void Remove(int row)
+        {
+            DataRow objRemoved = objTable.Rows[row];
+            objTable.Rows.RemoveAt(row);
+            objPK_DATA.RemoveAt(row);
+            if (objRemoved == objRow)
+            {
+                objRow = null;
+                strPK_DATA = "";
+            }
+        }
     }
 }
